The value-separated report always uses a comma between values and starts straight with data, and neither can be changed. Spreadsheet tools in many locales expect a semicolon or a tab. Without a line of column names, whoever opens the file has to know the column order, and most import tools cannot map the columns by name.

The report should let the caller choose the separator and ask for a header line of column names. The defaults must stay a comma and no header, so existing output does not change. The XML report is not affected.

Today `MimeReport` holds its separator in a `private readonly string separator = ","` field. Nothing outside the class can change it. The value-separated branch of `ToString` walks `this.rows` and writes each record's five values joined by that separator, with a CRLF after each row. The column names already exist in the static `ColumnNames` array, but only the XML branch uses them, as element names. So the text output has a fixed comma and no header, even though the class already knows both what a header would say and where the separator comes from.

The readonly field is the clearest sign of the gap. `Quote` already reads `this.separator` rather than a literal comma, so quoting is written to follow whatever separator is in force. Only the setter is missing. Giving the caller a `Separator` property and turning the field into a plain one fits what the code already expects. For the header, a boolean `IncludeHeader` property is enough. When it is set, the value-separated output starts with one line built from `ColumnNames`, in the same order that `GetValues` returns the values, so the names line up with the columns.

The separator needs rules, because the quoting depends on it. `Quote` wraps a value in double quotes when the value holds the separator, a quote, CR or LF, and doubles any inner quotes. If the separator itself held a quote or a line break, quoted values could not be told apart from separators, and the output could not be parsed back. An empty separator would run the values together. So the setter throws `ArgumentNullException` for null and `ArgumentException` for an empty string or one holding '"', '\r' or '\n'. Multi-character separators such as " | " stay allowed. `Quote` already tests for the whole separator string with `IndexOf`, so they work without more changes.

That `IndexOf(this.separator)` call uses the culture-sensitive overload. For a comma this does no harm. Once the separator can be any text, though, a culture comparison may match or miss in ways that do not follow the raw characters, which is probably worse on runtimes that use ICU. I make it `IndexOf(this.separator, StringComparison.Ordinal)`. For the default comma the result is the same, and for anything else the test becomes an exact character match, which is what quoting needs.

To write the header I could copy the inner loop a second time for the names. Instead I pull the loop into a private `AppendLine(StringBuilder, string[])` helper that writes the values, quoted as needed, between separators and ends the line with CRLF. Then `ToString` calls it once for `ColumnNames` when the header is wanted and once for each record. This keeps the one place that decides how a line is formed shared by header and data. It also keeps the header going through `Quote`, so a separator that happened to appear in a column name would still give a valid line.

Another option is to let the caller pass the column names, or pick columns, but that changes which values appear. It is a wider feature than the report needs. The names in `ColumnNames` are the ones the XML output already uses, so the text and XML reports use the same names. I also considered taking the separator and header flag as `ToString` parameters, but `ToString` is an override with no arguments. The report already keeps its format on the instance through `ReportType`, so two more properties in the same style are more consistent.

Defaults matter for compatibility. `MessageProcessor` fills the report through `AddToReport`, and the tests build reports with `new MimeReport()` and hook `ReportAddingRow`. None of that touches the new members. With the field still starting at "," and `includeHeader` starting false, `ToString` writes exactly what it writes now for every existing caller. Row order, the CRLF line ends, the empty string for a missing `SentDate`, and the quoting of values all stay as they are.

As an example, take one row whose file is "a.eml" in "C:\mail", subject "Hi, there", sender "Sales", sent 2020-01-02 03:04:05. Under the present code, and under the new code with default settings, the report is a.eml,C:\mail,"Hi, there",Sales,2020-01-02T03:04:05 followed by CRLF. The subject is quoted because it holds the comma.

With `Separator` set to ";" and `IncludeHeader` set to true, the new code writes FileName;FilePath;Subject;Sender;SentDate and CRLF, then a.eml;C:\mail;Hi, there;Sales;2020-01-02T03:04:05 and CRLF. The subject is no longer quoted, since it now holds neither the separator nor a quote or line break. A subject of "a;b" would be written as "a;b" in quotes instead.

There are a few edge cases. With the header on and no rows, the output is the header line alone. I think that is right, because an empty report still describes its columns and an import tool gets a valid file. Changing the separator between two `ToString` calls is fine, because rows are stored as `MimeHeaderRecord` objects and the text is built fresh on each call. In XML mode both new settings are ignored, and the property comments say so. The `ToString` summary is updated to mention the separator and the optional header line, since it is the comment that describes the text format.

Tests should pin down several things. The default output has no header and uses commas. With `IncludeHeader` set, the first line is exactly the five column names in order. A tab separator joins the values with tabs, and a value containing a tab is quoted while a value containing only a comma is not. The setter throws for null, for an empty string, and for a separator holding a quote or a newline, and after a rejected value the previous separator is still in force. The XML output should be the same whatever these two properties are set to.

Nothing outside the class has to change. The field stays private, `ReportType` and `AddToReport` keep their behaviour, and the new members are additions. `MessageProcessor` and the existing tests compile and produce the same results as before.

@@ -16,7 +16,8 @@
 
 		private ArrayList rows = new ArrayList();
 		private MimeReportType reportType = MimeReportType.ValueSeparated;
-		private readonly string separator = ",";
+		private string separator = ",";
+		private bool includeHeader;
 
 		/// <summary>
 		/// Occurs before a row is added; a handler can cancel to leave the row out.
@@ -30,6 +31,39 @@
 		{
 			get { return this.reportType; }
 			set { this.reportType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text written between values in a value-separated report; a comma by default.
+		/// It can be any non-empty text without a quote or line break, such as a tab or a semicolon.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is empty or holds a quote or a line break.</exception>
+		public string Separator
+		{
+			get { return this.separator; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length == 0 || value.IndexOfAny(new char[] { '"', '\r', '\n' }) > -1)
+				{
+					throw new ArgumentException("The separator must be non-empty and hold no quote or line break.", "value");
+				}
+				this.separator = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a value-separated report starts with a line of column names.
+		/// The XML report is not affected. False by default.
+		/// </summary>
+		public bool IncludeHeader
+		{
+			get { return this.includeHeader; }
+			set { this.includeHeader = value; }
 		}
 
 		/// <summary>
@@ -68,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Writes the rows in the report type: one line a row with the values between separators,
+		/// Writes the rows in the report type: one line a row with the values between
+		/// <see cref="Separator"/>, after a line of column names if <see cref="IncludeHeader"/> is set,
 		/// or an XML document with one element a row.
 		/// </summary>
 		public override string ToString()
@@ -90,18 +125,13 @@
 			}
 
 			StringBuilder text = new StringBuilder();
+			if (this.includeHeader)
+			{
+				this.AppendLine(text, ColumnNames);
+			}
 			foreach (MimeHeaderRecord record in this.rows)
 			{
-				string[] values = GetValues(record);
-				for (int ii = 0; ii < values.Length; ii++)
-				{
-					if (ii > 0)
-					{
-						text.Append(this.separator);
-					}
-					text.Append(this.Quote(values[ii]));
-				}
-				text.Append("\r\n");
+				this.AppendLine(text, GetValues(record));
 			}
 			return text.ToString();
 		}
@@ -112,6 +142,20 @@
 			return new string[] { record.FileName, record.FilePath, record.Subject, record.Sender, sentDate };
 		}
 
+		// Writes one line: the values, each quoted as needed, between separators.
+		private void AppendLine(StringBuilder text, string[] values)
+		{
+			for (int ii = 0; ii < values.Length; ii++)
+			{
+				if (ii > 0)
+				{
+					text.Append(this.separator);
+				}
+				text.Append(this.Quote(values[ii]));
+			}
+			text.Append("\r\n");
+		}
+
 		// A value holding the separator, a quote or a line break is quoted, its quotes doubled.
 		private string Quote(string value)
 		{
@@ -119,7 +163,7 @@
 			{
 				return string.Empty;
 			}
-			if (value.IndexOf(this.separator) > -1 || value.IndexOfAny(new char[] { '"', '\r', '\n' }) > -1)
+			if (value.IndexOf(this.separator, StringComparison.Ordinal) > -1 || value.IndexOfAny(new char[] { '"', '\r', '\n' }) > -1)
 			{
 				return "\"" + value.Replace("\"", "\"\"") + "\"";
 			}
